The information list can only be reordered by removing an item and inserting it again. Bound views then see a removal followed by an addition, and may lose selection or rebuild item containers. A reorder should be a single in-place move that raises one move notification.

`InformationSet` wraps a `List<IInformation>` and raises `CollectionChanged` for every mutation. Add and Insert raise Add, Remove and RemoveAt raise Remove, the indexer setter raises Replace, and Clear raises Reset. Nothing raises `NotifyCollectionChangedAction.Move`. A caller that wants to reorder entries therefore has to call `RemoveAt` and then `Insert`. A WPF view receives two unrelated notifications and treats the item as deleted and re-created. That is the usual cause of dropped selection and of item templates being rebuilt. Since the class exists only so WPF can bind to it, this gap belongs to its own job.

I want a public `Move(pOldIndex, pNewIndex)` that follows the `ObservableCollection<T>.Move` semantics. It reads the item, removes it at the old index, inserts it at the new index and publishes one Move event carrying the item, the new index and the old index. I could compose it from the existing `RemoveAt` and `Insert`, but that would publish exactly the two events I am trying to avoid. So it works on `mImpl` directly, like the other mutators do.

The ordering of failures matters. Reading `mImpl[pOldIndex]` first makes a bad old index throw before anything changes, which matches `RemoveAt`. A bad new index is different, because `Insert` would only fail after the item had already been removed, and the item would be lost. So I check `pNewIndex` against 0 and `Count - 1` up front and throw `ArgumentOutOfRangeException`. That needs `using System;`. When the two indices are equal, the list ends up unchanged, but a Move event is still raised, as `ObservableCollection` does.

Take the list [a, b, c]. Today, RemoveAt(0) followed by Insert(2, a) gives [b, c, a] with two events: Remove a at 0, then Add a at 2. With the new method, Move(0, 2) gives the same [b, c, a] but only one event: Move a, new index 2, old index 0. Move(0, 3) throws before the list is touched, and the list stays [a, b, c]. Tests should pin down the final order, the single event with its indices, and that both out-of-range cases leave the list and the listeners untouched.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -193,6 +194,26 @@
         }
         
         /// <summary>
+        ///     Moves the item at the specified index to a new position in the list.
+        /// </summary>
+        /// <param name="pOldIndex"> The current index of the item. </param>
+        /// <param name="pNewIndex"> The index the item ends up at. </param>
+        public void Move(int pOldIndex, int pNewIndex)
+        {
+            // Both indices are checked before the list changes, so a bad index never drops the
+            // item. A single Move event lets views keep selection instead of seeing Remove and Add.
+            IInformation item = this.mImpl[pOldIndex];
+            if (pNewIndex < 0 || pNewIndex >= this.mImpl.Count)
+            {
+                throw new ArgumentOutOfRangeException("pNewIndex");
+            }
+            
+            this.mImpl.RemoveAt(pOldIndex);
+            this.mImpl.Insert(pNewIndex, item);
+            this.PublishCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, pNewIndex, pOldIndex));
+        }
+        
+        /// <summary>
         /// Publishes the collection changed event.
         /// </summary>
         /// <param name="pNotifyCollectionChangedEventArgs">
